The tests for reading tournament results look at only some of the seven values in a record. Crashes, Deaths and Frags are never checked by name, so a reader that mixed them up, or left them filled in for a record that is too short, could still pass. The unreadable-field test also tries only two positions and says nothing about the values around them. The test for a second read never shows that the first one produced anything. Please have these tests pin every value of each record they read, and cover an unreadable value in any position.

The assertions in these tests pick a few properties and leave the rest alone. The short-record test reads GameId, PlayerId, Place and Rating, the unreadable-field test reads GameId, PlayerId and Rating, and the write-and-read-back test ends with PlayerId, Place and Rating of the second record. Crashes, Deaths and Frags are not named in any of those assertions. They sit next to each other in the middle of the record and are all plain counts, so they are the easiest ones to confuse.

The read-back test does compare ToString of the written and the read record, which helps, but only as far as ToString goes. If that text left a value out, or if writing and reading shared a mistake that cancels out in the text, the comparison would not say which property is wrong. I keep that comparison and follow it with a check of all seven properties on both records. The expected numbers there have to match the objects the test writes, so I take them straight from those.

The short record shows the gap with real values. Its text holds six fields: 5, 12, 0, 3, 7 and 1. Suppose the reader zeroed the four properties the test looks at but let Deaths stay 3 and Frags stay 7. Under the present assertions that passes, although the test name promises all zero. With every property checked, the deaths assertion expects 0, gets 3 and fails. Crashes is 0 in the text anyway, so it proves little in this case, but checking it costs nothing and keeps the claim complete.

The unreadable-field text is 5, x, 0, 3, 7, 1, y. Today the test confirms GameId 5, PlayerId 0 and Rating 0, which a reader that gave up at the x would also satisfy, since everything after it would then be zero. The useful promise is that the bad value costs only itself. Expecting Deaths 3, Frags 7 and Place 1 as well makes that reader fail, and it also catches Deaths and Frags being swapped.

That text still damages only the second and the last position, and its Crashes value is 0 whether it is read or not. So I add a theory that starts from the values 1 to 7, all different, and replaces one of them with x at each position in turn. With position 2 the text is 1, 2, x, 4, 5, 6, 7, and the expected record is GameId 1, PlayerId 2, Crashes 0, Deaths 4, Frags 5, Place 6, Rating 7. Distinct numbers mean any two exchanged properties show up, and seven separate cases mean a failure names the position.

All of this rests on the order GameId, PlayerId, Crashes, Deaths, Frags, Place, Rating. The existing assertions already fix the first two and the last. The order of the middle four is probably what I state, because the texts here follow the same sequence of values as the records in the read-back test, but it should be confirmed against the reader by running the suite. Likewise I expect every numeric position to treat x as zero in the same way, which the name of the existing test suggests in general terms.

The second-read test has a different hole. It reads a text with two records, then one with a single record, and checks that one result with PlayerId 9 remains. If the first read silently produced nothing, that would still pass and no replacing would have been shown. I check between the two reads that there are two results, the first 1 to 7 and the second the same except for PlayerId 9. Afterwards the remaining record must be 8, 9, 0, 0, 0, 1, 0. This matters because the second record of the first text also has PlayerId 9: a stale record left behind would satisfy the present final assertion, whereas GameId 8 tells the two apart.

Repeating seven assertions in every test would bury what each one is about, so I put them in one private helper in the test class. Comparing against an expected object through ToString would be shorter, but it would tie the check to the very text whose completeness is in doubt. The helper asserts the properties one at a time, so the failing line identifies the property.

Every value that is asserted today is still asserted, now through the helper, and the count and ToString checks stay as they are. The change is confined to the tests, so the stored format and the reader itself are untouched. If one of the stricter expectations fails, that is a question about the reader to look into and not a reason to relax the test.

@@ -4,6 +4,18 @@
 
 public class TournamentResultsTests
 {
+    // Checks all seven fields, in the order they have in a written record.
+    private static void AssertFields(TournamentGameResult result, int gameId, int playerId, int crashes, int deaths, int frags, int place, float rating)
+    {
+        Assert.Equal(gameId, result.GameId);
+        Assert.Equal(playerId, result.PlayerId);
+        Assert.Equal(crashes, result.Crashes);
+        Assert.Equal(deaths, result.Deaths);
+        Assert.Equal(frags, result.Frags);
+        Assert.Equal(place, result.Place);
+        Assert.Equal(rating, result.Rating);
+    }
+
     [Fact]
     public void ResultsWrittenAndReadBackGiveTheSameGames()
     {
@@ -25,9 +37,8 @@
             Assert.Equal(game.Results[i].ToString(), read.Results[i].ToString());
         }
 
-        Assert.Equal(13, read.Results[1].PlayerId);
-        Assert.Equal(2, read.Results[1].Place);
-        Assert.Equal(-1.25f, read.Results[1].Rating);
+        AssertFields(read.Results[0], 5, 12, 0, 3, 7, 1, 2.5f);
+        AssertFields(read.Results[1], 5, 13, 2, 7, 3, 2, -1.25f);
     }
 
     [Fact]
@@ -35,10 +46,7 @@
     {
         var result = new TournamentGameResult("5\u200312\u20030\u20033\u20037\u20031");
 
-        Assert.Equal(0, result.GameId);
-        Assert.Equal(0, result.PlayerId);
-        Assert.Equal(0, result.Place);
-        Assert.Equal(0f, result.Rating);
+        AssertFields(result, 0, 0, 0, 0, 0, 0, 0f);
     }
 
     [Fact]
@@ -46,9 +54,33 @@
     {
         var result = new TournamentGameResult("5\u2003x\u20030\u20033\u20037\u20031\u2003y");
 
-        Assert.Equal(5, result.GameId);
-        Assert.Equal(0, result.PlayerId);
-        Assert.Equal(0f, result.Rating);
+        AssertFields(result, 5, 0, 0, 3, 7, 1, 0f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void UnreadableFieldLeavesTheOthersAlone(int bad)
+    {
+        var fields = new[] { "1", "2", "3", "4", "5", "6", "7" };
+        fields[bad] = "x";
+
+        var result = new TournamentGameResult(string.Join("\u2003", fields));
+
+        AssertFields(
+            result,
+            bad == 0 ? 0 : 1,
+            bad == 1 ? 0 : 2,
+            bad == 2 ? 0 : 3,
+            bad == 3 ? 0 : 4,
+            bad == 4 ? 0 : 5,
+            bad == 5 ? 0 : 6,
+            bad == 6 ? 0f : 7f);
     }
 
     [Theory]
@@ -70,9 +102,14 @@
     {
         var game = new TournamentGame();
         game.DeserializeResults("1\u20032\u20033\u20034\u20035\u20036\u20037\u20021\u20039\u20033\u20034\u20035\u20036\u20037");
+
+        Assert.Equal(2, game.Results.Count);
+        AssertFields(game.Results[0], 1, 2, 3, 4, 5, 6, 7f);
+        AssertFields(game.Results[1], 1, 9, 3, 4, 5, 6, 7f);
+
         game.DeserializeResults("8\u20039\u20030\u20030\u20030\u20031\u20030");
 
         Assert.Single(game.Results);
-        Assert.Equal(9, game.Results[0].PlayerId);
+        AssertFields(game.Results[0], 8, 9, 0, 0, 0, 1, 0f);
     }
 }
